The automatic tasks can only run once the waiting period after the previous run has passed. Someone who has just corrected some data and wants the tasks repeated straight away has no way to ask for that; the call silently does nothing. Let a caller request an immediate run after a finished one, while still holding back when another run appears to be in progress. Existing calls must behave as they do today.

ExecutaMovimentosAutomaticos takes no arguments, and when a log exists with text in it, the times read from it alone decide whether anything happens. The method works out diferenca, which is the last run's duration in minutes, or 7 when no end time parses, and sets executa only if more than diferenca + 3 minutes have passed since the start. That suits a periodic call, because it stops several workstations from repeating the same work. It does not suit a deliberate request, since the caller has no way to say that this run is wanted regardless of how recent the last one was.

The simplest answer would be to skip the log check altogether when a run is requested by hand. I don't want that, because the same check does two jobs: it spaces out finished runs, and it keeps callers away from a run that has started but has no end time yet. Only the first is a matter of preference. Bypassing the second could put two machines on the same tasks at once. So the request lifts the wait only when terminoComoDatHora holds a real value, and the rule for a missing end time stays in force.

Take a log with a start of 10:00:00 and an end of 10:04:00, and a call at 10:05. Today diferenca is 4, five minutes is not more than 7, and nothing runs. With ignoraIntervalo true the end time is present, so executa becomes true and the tasks start; with false the comparison gives the same refusal as now. If the log has the same start but no end, diferenca is 7 and the limit is 10 minutes, so a call at 10:05 is refused with either value, and one at 10:11 is accepted with either value.

I prefer an overload to an optional parameter. The parameterless method keeps its exact signature, so already compiled callers and any use of it as a delegate keep working, and it simply passes false. The method stays void, so a request refused because of an unfinished run is still silent. A run that died without recording its end looks the same as one still working, so an immediate request after it also waits out the 10 minutes. I accept that, because the times alone cannot tell the two cases apart. Two requests in very quick succession could probably both pass before the first has marked its start, so a button that uses this should be disabled briefly.

The comment above diferenca says a new run is allowed only after 10:07, which stops being true for an immediate request, so it has to be qualified. A test should pin down four cases at five minutes after the start: finished and unfinished logs, each with the flag on and off, where only the finished log with the flag on starts the tasks. It should also check that the parameterless call matches the flag being off.

@@ -113,11 +113,21 @@
 
 
         /// <summary>
-        /// Runs the registered tasks on a BackgroundWorker, unless the log shows a recent run. Each
-        /// task type needs a public parameterless constructor and must implement
-        /// IMovimentoAutomatico, or the cast inside the worker fails.
+        /// Runs the registered tasks, unless the log shows a recent run or one still in progress.
         /// </summary>
         public void ExecutaMovimentosAutomaticos()
+        {
+            ExecutaMovimentosAutomaticos(false);
+        }
+
+        /// <summary>
+        /// Runs the registered tasks on a BackgroundWorker, if the log allows it. Each task type
+        /// needs a public parameterless constructor and must implement IMovimentoAutomatico, or
+        /// the cast inside the worker fails. When ignoraIntervalo is true, the wait after a
+        /// finished run is skipped, but a run with no end time in the log still holds this one
+        /// back.
+        /// </summary>
+        public void ExecutaMovimentosAutomaticos(bool ignoraIntervalo)
         {
             var executa = true;
 
@@ -156,14 +166,18 @@
                     DateTime.TryParse(terminoOperacao, out terminoComoDatHora);
                     // The last run's duration in minutes, or 7 when its end did not parse. For
                     // example, a start at 10:00:00 and an end at 10:04:00 give 4, so a new run is
-                    // allowed only after 10:07. A run with no end time is retried only after
-                    // 10:10.
-                    var diferenca = terminoComoDatHora != DateTime.MinValue
+                    // allowed only after 10:07, unless ignoraIntervalo is set. A run with no end
+                    // time is retried only after 10:10, whatever ignoraIntervalo says.
+                    var terminoRegistrado = terminoComoDatHora != DateTime.MinValue;
+                    var diferenca = terminoRegistrado
                         ? terminoComoDatHora.Subtract(inicioComoDatHora).TotalMinutes
                         : 7;
                     // If the start time does not parse it stays DateTime.MinValue, so the gap is
                     // huge and the tasks run.
                     executa = DateTime.Now.Subtract(inicioComoDatHora).TotalMinutes > diferenca + 3;
+                    // Only a finished run can be repeated at once; without an end time another
+                    // machine may still be working on the same tasks.
+                    if (ignoraIntervalo && terminoRegistrado) executa = true;
                 }
             }
 
